The now-playing widget shows where the player is in the track and how long the track is, but it cannot move within it. The media layer offers only play/pause, next and previous, so a user who sees a progress bar has no way to jump to a point in the song or video. Callers should be able to ask the current player to go to a given number of seconds into the track. The request should run in the same way as the other controls, and it must never fall back to a media key that would toggle playback instead.

Control requests today pass through `Send`, which stores a single int in `pending` and wakes the worker. `Loop` takes the code, runs `Command` against the session, and calls `KeyFallback` when that does not succeed. `Command` knows `Next` and `Prev` and treats everything else as a play/pause toggle. `KeyFallback` likewise maps any code other than Next and Prev to the play/pause key. The read side already reports `Position` and `Duration` in seconds, measured from the timeline's `StartTime`, and the island widget works out whether the track is seekable. So the position is shown, but nothing can act on it.

A seek needs a value, and `Send` carries only a command code. I don't want to change `Send` or the meaning of `pending`, because the buttons call it with the existing constants. Instead I will add a fourth code, `Seek`, and a public `SeekTo(double seconds)` that stores the target in a static double through `Interlocked.Exchange` and then calls `Send(Seek)`. The target is written before the command is raised, so the worker never picks up `Seek` without a value. If two seeks come before the worker wakes, they collapse into the later one. That matches the existing rule that only the latest request is kept.

Routing the seek through the worker, rather than calling the session from the UI thread, follows the comment on `Send`: the reader thread holds the session manager, and the other controls already go this way. It also means the seek gets the short 250 ms pause and the quick 350 ms re-poll afterwards, so the bar follows the jump without waiting a full second.

The fallback is the important edge. `KeyFallback` turns any unknown code into the play/pause key, so a failed seek would toggle playback, which is clearly wrong. There is no media key for seeking, so in `Loop` the fallback is skipped when `cmd == Seek` and a failed seek is simply dropped. I'll extend the comment there to say so. In `Command` the Seek branch has to come before the final toggle line, for the same reason.

Units need care. `Read` reports `Position` as `tl.Position - tl.StartTime`, so the seconds a caller passes are relative to the timeline start. `TryChangePlaybackPositionAsync` takes ticks on the session's own timeline. The Seek branch therefore reads `GetTimelineProperties()` and computes the end as `(EndTime - StartTime).TotalSeconds`. If that is not positive it returns false, because a player without a timeline has nothing to seek within. Otherwise it clamps the target to 0 through end and sends `StartTime.Ticks + (long)(at * TimeSpan.TicksPerSecond)`. Clamping at run time, against the session as it is then, rather than in `SeekTo`, means a value taken from an older snapshot cannot land past the end of a track that has since changed. The value is read with `Interlocked.CompareExchange(ref seekTo, 0.0, 0.0)` so the worker gets a whole double.

NaN would pass both `Math.Min` and `Math.Max` unchanged and then turn into an undefined long, so `SeekTo` ignores NaN outright. Infinities are fine, because the clamp brings them back to 0 or to the end before any conversion. If `GetTimelineProperties` throws, `Loop` already catches it and `done` stays false. With the new condition that leads to no key press, which is what I want.

Some examples, for a session whose timeline runs from 0 to 200 seconds. `SeekTo(75)` sends 750,000,000 ticks. `SeekTo(500)` clamps to 200 s and sends 2,000,000,000. `SeekTo(-3)` sends 0. If `StartTime` were 10 s, `SeekTo(75)` would send 850,000,000, which matches what `Read` would then report as 75 s. Today none of this is possible: a caller passing 4 to `Send` would reach the toggle line in `Command` and toggle playback.

Nothing that callers use changes. `Toggle`, `Next` and `Prev` keep their values, `Send` behaves as before, and `MediaState` is untouched. A test should check the clamping at both ends, the StartTime offset in the tick value, that a failed or timeline-less seek never reaches `KeyFallback`, and that NaN is ignored.

@@ -53,6 +53,9 @@
         public const int Toggle = 1;
         public const int Next = 2;
         public const int Prev = 3;
+        // Moves within the track to the point last given to SeekTo. It has no media key, so it
+        // only works through the session.
+        public const int Seek = 4;
 
         // Set while the widget is shown. The worker reads only when this is set.
         public static volatile bool Wanted;
@@ -81,6 +84,22 @@
             Interlocked.Exchange(ref pending, command);
             wake.Set();
         }
+
+        /// <summary>
+        /// Asks the player to move to the given point in the track, in seconds from its start,
+        /// the same scale as <see cref="MediaState.Position"/>. Points outside the track are
+        /// clamped to it when the request runs.
+        /// </summary>
+        public static void SeekTo(double seconds)
+        {
+            if (double.IsNaN(seconds)) return;
+            // Stored before the command is raised, so the worker never runs Seek without it.
+            Interlocked.Exchange(ref seekTo, seconds);
+            Send(Seek);
+        }
+
+        // Target of the latest seek, in seconds; written by SeekTo, read by the worker.
+        static double seekTo;
 
         static void Loop()
         {
@@ -93,8 +112,8 @@
                         try { done = Command(cmd); } catch { }
                     }
                     // Media keys are used when the session is unusable, the call threw, or it
-                    // reported false or timed out.
-                    if (!done) KeyFallback(cmd);
+                    // reported false or timed out. A seek has no key, so a failed one is dropped.
+                    if (!done && cmd != Seek) KeyFallback(cmd);
                     // Gives the player a moment to act before the read below picks up the new
                     // state.
                     Thread.Sleep(250);
@@ -169,6 +188,17 @@
         {
             var s = Session();
             if (s == null) return false;
+            if (cmd == Seek) {
+                var tl = s.GetTimelineProperties();
+                // A player without a timeline has nothing to move within.
+                double end = (tl.EndTime - tl.StartTime).TotalSeconds;
+                if (end <= 0) return false;
+                double at = Interlocked.CompareExchange(ref seekTo, 0.0, 0.0);
+                at = Math.Max(0, Math.Min(end, at));
+                // The session counts in ticks on its own timeline, which need not start at zero.
+                long ticks = tl.StartTime.Ticks + (long)(at * TimeSpan.TicksPerSecond);
+                return Wait(s.TryChangePlaybackPositionAsync(ticks));
+            }
             if (cmd == Next) return Wait(s.TrySkipNextAsync());
             if (cmd == Prev) return Wait(s.TrySkipPreviousAsync());
             return Wait(s.TryTogglePlayPauseAsync());
